The list options for included categories, excluded categories and add-ins do not read their values reliably. A list written as "Smoke; Nightly" yields " Nightly" with the space still attached, and a blank between two separators counts as an entry, so a category filter can quietly select the wrong tests. Option recognition also depends on the machine's culture, which can leave a wrongly cut value. Entries should come out without surrounding white space, blank ones should disappear, and options should be recognised identically everywhere. The usage text should mention the white space rule. Assembly paths must stay exactly as given.

The three list options share one route: the loop tests the argument with StartsWith, cuts off the prefix by its length and hands the rest to Split. Split breaks the text at ';' and ',' and relies on StringSplitOptions.RemoveEmptyEntries to discard parts with nothing in them. Two things go wrong on that route, one in how the value is split and one in how the option is recognised, and both end in a list that differs from what the user wrote.

The splitting problem is the more likely one in practice. RemoveEmptyEntries only drops parts of zero length, and nothing trims the others. A build script that quotes "/category-include:Smoke; Nightly" today gets the two entries "Smoke" and " Nightly". The second carries a leading space, so it probably matches no category at all, and the Nightly tests are left out without any message. On the exclude side it is worse, because the tests that should be skipped are the ones that run.

A blank entry is the same fault in another shape. "/category-exclude:Slow; " gives "Slow" and " " under the present lines, although the summary on Split promises that empty parts are dropped. An option whose whole value is a single space becomes a one-entry list holding that space, while an option with nothing after the colon becomes an empty array. I want those two to mean the same thing, since nobody types a blank as the name of a category or file.

The recognition problem comes from calling StartsWith with only a string. That overload compares by the rules of the current culture, and such a comparison may pass over characters it treats as ignorable, the soft hyphen for instance. Substring then counts plain characters, so the matched text and the removed text can have different lengths. An argument copied from a formatted document could contain such a character without anyone noticing it.

With a soft hyphen inside the word, say between "in" and "clude" of "/category-include:Smoke", a culture comparison can accept the prefix. The prefix is 18 characters long, the argument's own version of it is 19, and so the value handed to Split is ":Smoke". That is a category nobody asked for. With an ordinal comparison the argument is not an option at all and falls through to the assembly list, where an odd path is much easier to notice than a filter that silently matches nothing.

The match and the cut belong together, because the cut is only right if the match was ordinal. At present the pair is written out three times in the loop. I put it in one private helper, TryReadList, which takes the argument and a prefix, returns false when the prefix is absent and otherwise returns the entries through an out parameter. Adding StringComparison.Ordinal to each of the three calls would also work, but it leaves three places where the two halves can drift apart again.

For the trimming I replace the option-based split with a short loop inside Split. Each part is trimmed first and kept only if something remains. The order matters: RemoveEmptyEntries runs before any trimming could happen, so keeping it and trimming afterwards would turn " " into an empty string and leave that in the result. The loop collects into an ArrayList and converts it with ToArray, so the file needs no new import.

With the new lines, "/category-include:Smoke; Nightly" gives "Smoke" and "Nightly", and "/category-exclude:Slow; " gives only "Slow". White space inside an entry survives, so "Long Running" remains one name and an add-in path with a space in a folder name is not harmed. Lists written without blanks, such as "A;B", come out as they do now, in the same order. An option with nothing but blanks after the colon now yields an empty array, as one with nothing after the colon already does.

Some behaviour stays on purpose. A repeated option still replaces the earlier one, because each branch still assigns the whole array. Both separators stay valid for every list, which means an add-in path containing a comma is still cut in two; restricting that could break scripts that separate add-ins with commas, so I leave it alone. I also do not trim arguments that are not options. They are file paths passed on whole, and altering them would go beyond reading lists.

The comments and the usage text need to follow. The note on the prefixes says only that case counts, so it should also say that the culture plays no part. The class summary should state the white space rule and that assembly paths are left alone. The usage text gains a second line about blanks in a list, which means its output is now two lines. Anything that compares that text literally would notice; I consider that unlikely, but it is worth checking.

Tests should pin down the entries for a list with blanks around both separators, for a list with a blank part in the middle, and for a value made only of blanks. One more should pass a prefix with a soft hyphen in it and expect the untouched argument among the assemblies, ideally under more than one culture. A last case should keep a name with an inner space intact, so that nobody later simplifies the loop by splitting on spaces as well.

@@ -16,13 +16,16 @@
   /// <summary>
   /// Positional arguments of this plug-in: test assembly files and the options below; any other
   /// argument is taken as an assembly file, so absolute paths starting with '/' stay files.
+  /// White space around the entries of an option's list is not part of them; assembly paths are
+  /// kept exactly as given.
   /// </summary>
   [ComponentImplementation]
   public class NUnitArgumentsParser : IPluginCommandLineParser
   {
     /// <summary>
-    /// Prefixes are matched case-sensitively. When an option is given twice, the later one replaces
-    /// the earlier.
+    /// Prefixes are compared character by character, whatever the current culture, so case counts
+    /// and no character of the argument is skipped. When an option is given twice, the later one
+    /// replaces the earlier.
     /// </summary>
     private const string INCLUDE = "/category-include:";
     private const string EXCLUDE = "/category-exclude:";
@@ -51,13 +54,14 @@
       var nunit = new NUnitArguments();
       foreach (string arg in args)
       {
-        // For example, "/category-include:A;B" sets IncludeCategories to {A, B}.
-        if (arg.StartsWith(INCLUDE))
-          test.IncludeCategories = Split(arg.Substring(INCLUDE.Length));
-        else if (arg.StartsWith(EXCLUDE))
-          test.ExcludeCategories = Split(arg.Substring(EXCLUDE.Length));
-        else if (arg.StartsWith(ADDIN))
-          nunit.Addins = Split(arg.Substring(ADDIN.Length));
+        string[] entries;
+        // For example, "/category-include:A; B" sets IncludeCategories to {A, B}.
+        if (TryReadList(arg, INCLUDE, out entries))
+          test.IncludeCategories = entries;
+        else if (TryReadList(arg, EXCLUDE, out entries))
+          test.ExcludeCategories = entries;
+        else if (TryReadList(arg, ADDIN, out entries))
+          nunit.Addins = entries;
         else if (arg == PROCESS_PER_ASSEMBLY)
           nunit.RunProcessPerAssembly = true;
         else
@@ -70,12 +74,38 @@
     }
 
     /// <summary>
-    /// "A;B,C" gives A, B, C; empty parts are dropped.
+    /// Reads the list that follows the given option prefix. Returns false, and no entries, when
+    /// the argument does not start with that prefix.
+    /// </summary>
+    private static bool TryReadList(string arg, string prefix, out string[] entries)
+    {
+      // The comparison must be ordinal: a culture-sensitive one may skip ignorable characters,
+      // and then the matched text is longer than the prefix that is cut off below.
+      if (!arg.StartsWith(prefix, StringComparison.Ordinal))
+      {
+        entries = null;
+        return false;
+      }
+      entries = Split(arg.Substring(prefix.Length));
+      return true;
+    }
+
+    /// <summary>
+    /// "A; B,C" gives A, B, C; white space around a part is removed, and parts with nothing else
+    /// in them are dropped.
     /// </summary>
     private static string[] Split(string list)
     {
-      // For example, "A;,B" gives {A, B}, and an empty list gives an empty array.
-      return list.Split(new[] {';', ','}, StringSplitOptions.RemoveEmptyEntries);
+      // For example, "A; ,B" gives {A, B}, and an empty or blank list gives an empty array.
+      var entries = new ArrayList();
+      foreach (string part in list.Split(';', ','))
+      {
+        // Trim before the check, so that a blank part counts as empty.
+        string entry = part.Trim();
+        if (entry.Length > 0)
+          entries.Add(entry);
+      }
+      return (string[]) entries.ToArray(typeof (string));
     }
 
     public string PluginCaption
@@ -93,6 +123,8 @@
         sb.AppendFormat("  assembly{{ assembly...}} [{0}cat{{;cat...}}] [{1}cat{{;cat...}}] [{2}file{{;file...}}] [{3}]",
                         INCLUDE, EXCLUDE, ADDIN, PROCESS_PER_ASSEMBLY);
         sb.Append(Environment.NewLine);
+        sb.Append("  White space around a cat or file in a list is ignored.");
+        sb.Append(Environment.NewLine);
         return sb.ToString();
       }
     }
